LevelPoint's six constructors each repeat the same field assignments in slightly different subsets. This makes it easy for one of them to drift, for example by forgetting `id`. I want every construction path to go through a single place that sets the fields, with identical resulting objects.

Right now the class has one full constructor taking `backSights`, `foreSights`, `height` and `id`. Five more constructors copy a subset of those assignments by hand. Whatever a constructor skips stays at the CLR default: null for the arrays and 0 for `height`. The only thing marking that rule is a comment inside the back-sight constructor. Every new field or rule, such as a check on `id`, would have to be repeated in six bodies. Nothing in the code makes them agree.

The four-argument constructor already describes the whole object, so the others can chain to it with `: this(...)`. Each one passes explicit null or 0 for what it does not take. The default rule then stands visibly in the code at every call instead of being implied. I prefer this to a private init helper because chaining keeps the single assignment point inside the constructor path. It also keeps each overload down to its signature.

Overload resolution needs care with the literal `null`. Only one constructor has four parameters, so `this(null, foreSights, height, id)` and `this(backSights, null, height, id)` can only bind to it. The `int sightsCount` constructor passes `new double[sightsCount]` twice, in the same order as before: back sights first, then fore sights. A negative count still throws when the arrays are allocated, as it does today. `distance` is still set by no constructor and stays 0, and that comment stays true. The comments inside the constructors move or get rewritten so they describe the chaining rather than individual assignments.

Callers should see no difference. The UI code builds points with `new LevelPoint(sightsCount, "BM.B")` and then indexes `backSights[i]` and `foreSights[i]`. Take `new LevelPoint(3, "BM.B")`: today and afterwards it yields two zero-filled arrays of length 3, `height` 0, `distance` 0 and `id` "BM.B". Take `new LevelPoint(5.2, arr, "A")`: both ways it yields `backSights` null, `foreSights` the same `arr` reference, and `height` 5.2. A test should pin down these field values for each of the six overloads, including reference identity of passed arrays.

@@ -25,6 +25,7 @@
         /// <param name="height"></param>
         /// <param name="id"></param>
         public LevelPoint(double[] backSights, double[] foreSights, double height, string id) {
+            // Every other constructor chains here, so this is the only place fields are assigned.
             // The arrays are stored by reference, so later changes by the caller show up here.
             this.backSights = backSights;
             this.foreSights = foreSights;
@@ -37,12 +38,9 @@
         /// <param name="backSights"></param>
         /// <param name="height"></param>
         /// <param name="id"></param>
-        public LevelPoint(double[] backSights, double height, string id) {
-            // Any field a constructor does not set keeps its default: null for arrays, 0 for
-            // height and distance. No constructor sets distance.
-            this.backSights = backSights;
-            this.height = height;
-            this.id = id;
+        public LevelPoint(double[] backSights, double height, string id) : this(backSights, null, height, id) {
+            // Values a constructor does not take are passed on as null for arrays and 0 for
+            // height. No constructor sets distance, so it keeps its default of 0.
         }
         /// <summary>
         /// 有前视的已知高程点
@@ -50,10 +48,7 @@
         /// <param name="height"></param>
         /// <param name="foreSights"></param>
         /// <param name="id"></param>
-        public LevelPoint(double height, double[] foreSights, string id) {
-            this.foreSights = foreSights;
-            this.height = height;
-            this.id = id;
+        public LevelPoint(double height, double[] foreSights, string id) : this(null, foreSights, height, id) {
         }
         /// <summary>
         /// 线路中转点
@@ -61,30 +56,22 @@
         /// <param name="backSights"></param>
         /// <param name="foreSights"></param>
         /// <param name="id"></param>
-        public LevelPoint(double[] backSights, double[] foreSights, string id) {
-            this.backSights = backSights;
-            this.foreSights = foreSights;
-            this.id = id;
+        public LevelPoint(double[] backSights, double[] foreSights, string id) : this(backSights, foreSights, 0, id) {
         }
         /// <summary>
         /// 线路结束点
         /// </summary>
         /// <param name="foreSights"></param>
         /// <param name="id"></param>
-        public LevelPoint(double[] foreSights, string id) {
-            this.foreSights = foreSights;
-            this.id = id;
+        public LevelPoint(double[] foreSights, string id) : this(null, foreSights, 0, id) {
         }
         /// <summary>
         /// 新点
         /// </summary>
         /// <param name="sightsCount"></param>
         /// <param name="id"></param>
-        public LevelPoint(int sightsCount, string id) {
-            // Both arrays are filled with zeros and have the same length, ready to take readings.
-            this.backSights = new double[sightsCount];
-            this.foreSights = new double[sightsCount];
-            this.id = id;
+        // Both arrays are filled with zeros and have the same length, ready to take readings.
+        public LevelPoint(int sightsCount, string id) : this(new double[sightsCount], new double[sightsCount], 0, id) {
         }
     }
 }
